The database selection dialog repeats itself in how it handles its list of profiles. The reload that follows adding a profile and the one that follows editing a profile are the same block written out twice, error message included. The method that turns the Edit, Delete, Open and Default buttons on or off lists all four in two mirrored branches. A correction to one copy can easily miss the other. We want each of these rules stated once, with the dialog behaving exactly as it does now, including when a reload fails or the list is empty.

When the add dialog reports through TheNewDatabaseWasCreate that a database was created, ButtonAdd_Click calls Fill on quariTixRecentOpenedDBTableAdapter inside a try block and shows Ex.Message if that throws. The edit path does the same once NewProfil.DialogResult is OK: same adapter, same table, same catch. The only difference is that the add copy carries a comment explaining that ClearBeforeFill makes the reload replace rows instead of appending duplicates, and the edit copy has no such explanation. Someone reading the edit path has to rediscover that, or wonder whether the two are meant to differ.

ButtonActivationControl has a related problem. It compares the row count with zero and then assigns Enabled on ButtonEdit, ButtonDelete, ButtonOpen and ButtonDefault, all false in one branch and all true in the other. The real rule is one sentence, and the comment in the first branch already says it: the buttons depend only on whether the table has rows. Yet the code needs eight assignments to express it. If a fifth button joined the group and was set in only one branch, it would stay stuck in whichever state it last received.

For the reload, I want a private method, ReloadProfileList, that holds the try, the Fill and the message box, with the ClearBeforeFill comment moved along with them. Each handler keeps its own condition, because those conditions really are different: one trusts a flag on the dialog, the other its DialogResult. Folding the conditions into the shared method would need a parameter or a common notion of success that the two dialogs do not offer here, so the method only covers what happens after the decision.

It is tempting to let the reload also call ButtonActivationControl, since the list has just changed. I leave that out. Neither block does it today, and the buttons are probably refreshed by the grid's focus event anyway. Adding a call would turn a tidy-up into a change of behaviour, and it deserves its own discussion if it turns out to be needed.

For the buttons, I compute a boolean, hasProfiles, from the count being different from zero, and assign it to the four Enabled properties in the order they already have. With a count of 0, the present code takes the first branch and sets all four to false; the new code gets hasProfiles as false and assigns the same value. With a count of 3, the present code goes to the else branch and sets them to true; the new code gets true and does likewise. A count cannot be negative, so those two cases cover everything.

Failure handling in the reload deserves the same check. If Fill throws with the message "locked" after an edit, the handler today shows a box with that text and then finishes normally. Under the new arrangement the exception is caught inside ReloadProfileList, the same box appears with the same text, and control returns to the handler, which has nothing left to do after it. The catch must stay inside the shared method: letting the exception escape would force both handlers to keep their own try blocks, which is exactly the repetition I want to remove.

I place the new method just ahead of UpdateFileManagerDB, so the routine that reads the list from the file sits next to the one that writes it back. It is private and takes no arguments, and ButtonActivationControl keeps its name and signature, so nothing outside the form has to change. I name the method after the profile list because that is what the user sees reloaded.

A test here should pin down the visible outcomes. Adding a profile that is really created, and editing one and confirming with OK, should each leave the grid showing the file's current rows without duplicates. Cancelling the edit should trigger no reload. An empty table should leave all four buttons disabled, and a table with a single row should leave all four enabled, since one is the smallest count on the other side of the boundary.

@@ -535,16 +535,7 @@
 			//Tester s'il y'a eu création de base de donnée.
 			if (newProfil.TheNewDatabaseWasCreate)
 			{
-				try
-				{
-					// ClearBeforeFill is true on this adapter, so the reload replaces the rows
-					// instead of appending duplicates.
-					this.quariTixRecentOpenedDBTableAdapter.Fill(this.dataSetContactManagerList.QUARITIXRecentOpenedDB);
-				}
-				catch(System.Exception Ex)
-				{
-					MessageBox.Show(Ex.Message);
-				}
+				ReloadProfileList();
 			}
 		}
 
@@ -583,6 +574,23 @@
 				// Re-evaluated after a delete so the row-dependent buttons turn off once the last
 				// row is gone.
 				ButtonActivationControl();
+			}
+		}
+
+		///<summary>
+		///Recharger la liste des profils après un ajout ou une modification
+		///</summary>
+		private void ReloadProfileList()
+		{
+			try
+			{
+				// ClearBeforeFill is true on this adapter, so the reload replaces the rows
+				// instead of appending duplicates.
+				this.quariTixRecentOpenedDBTableAdapter.Fill(this.dataSetContactManagerList.QUARITIXRecentOpenedDB);
+			}
+			catch(System.Exception Ex)
+			{
+				MessageBox.Show(Ex.Message);
 			}
 		}
 
@@ -741,22 +749,13 @@
 		private void ButtonActivationControl()
 		{
 			//Boutons d'accès pour les BD
-			if (dataSetContactManagerList.QUARITIXRecentOpenedDB.Count == 0)
-			{
-				// The buttons depend only on whether the table has rows, not on which row is
-				// focused.
-				this.ButtonEdit.Enabled = false;
-				this.ButtonDelete.Enabled = false;
-				this.ButtonOpen.Enabled = false;
-				this.ButtonDefault.Enabled = false;
-			}
-			else
-			{
-				this.ButtonEdit.Enabled = true;
-				this.ButtonDelete.Enabled = true;
-				this.ButtonOpen.Enabled = true;
-				this.ButtonDefault.Enabled = true;
-			}
+			// The buttons depend only on whether the table has rows, not on which row is
+			// focused.
+			bool hasProfiles = dataSetContactManagerList.QUARITIXRecentOpenedDB.Count != 0;
+			this.ButtonEdit.Enabled = hasProfiles;
+			this.ButtonDelete.Enabled = hasProfiles;
+			this.ButtonOpen.Enabled = hasProfiles;
+			this.ButtonDefault.Enabled = hasProfiles;
 		}
 
 		///<summary>
@@ -784,14 +783,7 @@
 				// grid keeps its current rows.
 				if (NewProfil.DialogResult == System.Windows.Forms.DialogResult.OK)
 				{
-					try
-					{
-						this.quariTixRecentOpenedDBTableAdapter.Fill(this.dataSetContactManagerList.QUARITIXRecentOpenedDB);
-					}
-					catch(System.Exception Ex)
-					{
-						MessageBox.Show(Ex.Message);
-					}
+					ReloadProfileList();
 				}
 			}
 		}
